On the permissions page, a card whose permission has been refused looks almost the same as one that was never asked for. The tile, tag and rim are identical, and only the control on the right differs. People should be able to see that access is turned off and where to turn it on, with more emphasis when the permission is required. Screen readers should get each card's current status, and hear when access becomes refused while the page is open. The refused look must also hold when access is withdrawn moments after being granted.

Set currently reduces the permission state to one boolean, allowed, which is true only for PermissionState.Granted. The tile fill, the symbol, the symbol's colour, the tag and the rim all hang on it. So the card really has two looks, granted and not granted, while the action slot is built by ActionFor from the full state. A refused permission therefore borrows the look of one the user has never been asked about, and only the control on the right can tell them apart.

That matters because the two situations need different things from the user. Someone who has not been asked yet just answers a prompt. Someone who has refused, or whose access was switched off elsewhere, probably has to go to the system settings, and nothing in the text column says so. For a required permission this is where a person is most likely to get stuck.

I don't know every member of PermissionState, and I don't need to. The summary above ActionFor already singles out Granted and NotDetermined, so I define refused as any state that is neither of those two. This keeps the visual grouping independent of the exact names of the remaining states. A restricted state, if there is one, would count as refused too, and a wording that says access is turned off is still reasonable for it.

The main piece is a line of text under the description. I prefer this to replacing detailText, because the reason for wanting the permission is just as relevant after a refusal. The wording depends only on whether the card is required, so it can be settled in the constructor, leaving Set with nothing but visibility to manage. The block starts collapsed. A collapsed child takes no room in a stack panel, so cards in the other states should keep their height. It wraps like the description, since the text column shares its width with the action.

Around the note I want two quiet cues that stay within the monochrome palette. The symbol drops from 0.85 to 0.45 white on the same tile fill, which reads as switched off without introducing a new icon name that the icon set may not contain. On a required card the rim also rises to 0.45 white, while an optional card keeps the ordinary line colour. The page passes false for the microphone and camera cards, so a refusal there is a legitimate choice and shouldn't be framed as a problem.

With three rim outcomes, a nested conditional in Set would be awkward, especially as the end of the pulse repeats the 0.18 granted colour as a literal. A small function from state to colour gives both places one answer. Granted still gives 0.18 white and NotDetermined still gives Mono.Line.Color, so those two looks do not move.

The pulse itself can spoil the refused look. It thickens the border to 1.5, tints the rim to 0.7 white and queues a callback for 500 ms later that fades the rim to 0.18 white, whatever has happened since. If access is withdrawn inside that window, Set paints the new rim and then the old callback paints the granted one over it. Today that is a small colour error. Once the rim carries meaning on a required card, it would erase the very emphasis I'm introducing.

Checking in the callback that the state is still Granted would cover the simple case, but not granted, refused and granted again within half a second, where the first callback would cut the second pulse short. A counter that goes up on every real change handles both: the callback compares the value it captured with the current one and leaves if they differ. Because an outdated callback then no longer restores the border, Set has to put the thickness back to 1 itself on every change, before any pulse begins.

Take a required card going from NotDetermined to a refused state with first false. At present the symbol is 0.85 white, the tag is visible, the rim is Mono.Line.Color and no text changes except the action's label. With the new behaviour the symbol is 0.45 white, the tag is still visible, the rim is 0.45 white, and the note reads "Access is turned off. This one is needed, so turn it on in Settings." The same step on an optional card shows the softer sentence and leaves the rim alone.

Now take a required card that is granted on a refresh and refused 200 ms later. Today the refusal sets the rim to the line colour but leaves the border at 1.5, and at 500 ms the callback starts a fade to 0.18 white. With the counter, the refusal sets the border to 1 and the rim to 0.45 white, and the callback finds a newer count and does nothing. One thing still needs checking: whether a Motion.Tint already under way gives up the brush when its Color is assigned directly, since the first tint runs for 0.25 and could overlap. Set relies on that assignment today as well.

For assistive technology, Set touches no automation property at present, so the state can only be inferred from the action's label. I give the card an item status for each state: "Allowed", "Not allowed yet" or "Turned off". The note becomes a polite live region, and I raise the live region event when it appears. I create the peer at that moment instead of looking up an existing one, because a block that has been collapsed until now probably has none.

The announcement has to respect first. The page passes that flag to Set along with the state, and several cards speaking at once while the page opens would be noise. It also shouldn't repeat if one refused state turns into another, so the helper returns when the note's visibility already matches. The same check keeps the fade from restarting. The fade itself follows the pattern the action uses, opacity zero and then 0.2.

A test should pin down the three looks for both required and optional cards: note visibility, symbol strength, rim colour and item status. It should then cover a grant followed by a refusal inside 500 ms, asserting that the refused rim and the border of 1 survive the delay, and an uninterrupted grant that still settles at 0.18 white. Finally, a first call with a refused state should show the note without raising the event. The signature of Set is unchanged, so the page needs no adjustment.

@@ -4,11 +4,14 @@
  * permission state. The constructor lays these out in a three-column grid: auto-sized tile,
  * star-sized text, auto-sized action. It also keeps the rim and tile-fill brushes, so later
  * changes recolour them in place. Set is the only place the state changes; it updates the tile,
- * tag, rim and action together, and plays a short pulse when a known state turns into Granted.
+ * tag, rim, action and status together, and plays a short pulse when a known state turns into
+ * Granted. A refused permission, meaning any state other than Granted and NotDetermined, also
+ * gets a note under the description, a dimmed symbol and, on a required card, a brighter rim.
  */
 namespace Alletra.App.UI.Onboarding;
 
 using Microsoft.UI.Xaml; using Microsoft.UI.Xaml.Controls; using Microsoft.UI.Xaml.Media; using Microsoft.UI.Xaml.Input; using Microsoft.UI.Xaml.Automation; using Windows.UI.Text; using System.Threading.Tasks;
+using Microsoft.UI.Xaml.Automation.Peers;
 using Theme; using Core;
 
 /// <summary>One capability on the permissions page: a monochrome tile, its name, what it is for, and the control that opens its panel.</summary>
@@ -24,6 +27,16 @@
     readonly Border tile = new() { Width = 40, Height = 40, CornerRadius = new CornerRadius(11) };
     readonly Border requiredTag;
     readonly TextBlock detailText;
+    /// <summary>
+    /// Says that access is turned off and where to turn it on. Collapsed in every state that is
+    /// not refused, so those cards keep their height.
+    /// </summary>
+    readonly TextBlock refusalNote;
+    /// <summary>
+    /// Counts the state changes. The delayed end of a pulse compares it with the value it started
+    /// from, so it never paints over a state that came later.
+    /// </summary>
+    int changes;
     readonly ContentControl action = new() { HorizontalAlignment = HorizontalAlignment.Right, VerticalAlignment = VerticalAlignment.Center, IsTabStop = false };
     /// <summary>
     /// Rim and fill are kept as brush instances so Set and the tint animation can change their
@@ -67,7 +80,16 @@
         foreach (var e in head.Children.OfType<FrameworkElement>()) e.VerticalAlignment = VerticalAlignment.Center;
         detailText = Kit.T(detail, 12, null, Mono.Secondary);
         detailText.TextWrapping = TextWrapping.Wrap;
+        // The wording depends only on the card, so Set just shows or hides the note.
+        refusalNote = Kit.T(required
+            ? "Access is turned off. This one is needed, so turn it on in Settings."
+            : "Access is turned off. You can turn it on in Settings at any time.", 12, UI.Semibold, Tokens.WhiteAt(0.85));
+        refusalNote.TextWrapping = TextWrapping.Wrap;
+        refusalNote.Margin = new Thickness(0, 2, 0, 0);
+        refusalNote.Visibility = Visibility.Collapsed;
+        AutomationProperties.SetLiveSetting(refusalNote, AutomationLiveSetting.Polite);
         var body = UI.VStack(2, head, detailText);
+        body.Children.Add(refusalNote);
         body.VerticalAlignment = VerticalAlignment.Center;
         var grid = new Grid { ColumnSpacing = 14 };
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -82,25 +104,32 @@
 
     /// <summary>
     /// Returns early when the state is unchanged, so repeated refreshes do not rebuild the action
-    /// or restart its fade. first suppresses the pulse.
+    /// or restart its fade. first suppresses the pulse and the announcement of the refusal note.
     /// </summary>
     public void Set(PermissionState next, bool first)
     {
         var previous = state;
         if (previous == next) return;
         state = next;
+        var change = ++changes;
         var allowed = next == PermissionState.Granted;
+        var refused = IsRefused(next);
         tileFill.Color = allowed ? Microsoft.UI.Colors.White : Mono.TileColor;
+        // A refused permission keeps its own symbol, dimmed so that it reads as switched off.
         tile.Child = UI.Icon(allowed ? "checkmark" : symbol, allowed ? 16 : 17,
-                             allowed ? Tokens.Black : Tokens.WhiteAt(0.85));
+                             allowed ? Tokens.Black : Tokens.WhiteAt(refused ? 0.45 : 0.85));
         ((VectorIcon)tile.Child).FontWeight = UI.Semibold;
         ((VectorIcon)tile.Child).HorizontalAlignment = HorizontalAlignment.Center;
         ((VectorIcon)tile.Child).VerticalAlignment = VerticalAlignment.Center;
         // The tag shows only for a required card that is not yet granted; optional cards never
         // show it.
         requiredTag.Visibility = required && !allowed ? Visibility.Visible : Visibility.Collapsed;
-        rim.Color = allowed ? Tokens.WithAlpha(Microsoft.UI.Colors.White, 0.18) : Mono.Line.Color;
+        rim.Color = RimFor(next);
+        // Also ends the thicker border of a pulse that this change interrupts.
+        BorderThickness = new Thickness(1);
         action.Content = ActionFor(next);
+        ShowRefusalNote(refused, announce: !first);
+        AutomationProperties.SetItemStatus(this, StatusFor(next));
         // The pulse needs a later call, a granted state and an earlier known state. For example,
         // NotDetermined followed by Granted on a refresh pulses, but a first Set(Granted) does
         // not.
@@ -110,10 +139,54 @@
             Motion.Spring(tile, "Scale", System.Numerics.Vector3.One, response: 0.45, damping: 0.45);
             BorderThickness = new Thickness(1.5);
             Motion.Tint(rim, Tokens.WithAlpha(Microsoft.UI.Colors.White, 0.7), 0.25);
-            // After 500 ms the rim fades back to the 0.18-alpha white and the 1-pixel border that
-            // line up with the settled granted look set above.
-            Kit.After(DispatcherQueue, 500, () => { Motion.Tint(rim, Tokens.WithAlpha(Microsoft.UI.Colors.White, 0.18), 0.9); BorderThickness = new Thickness(1); });
+            // After 500 ms the rim fades back to the settled granted colour and the 1-pixel border
+            // set above, unless another state has taken over the card in the meantime.
+            Kit.After(DispatcherQueue, 500, () =>
+            {
+                if (change != changes) return;
+                Motion.Tint(rim, RimFor(PermissionState.Granted), 0.9);
+                BorderThickness = new Thickness(1);
+            });
         }
+    }
+
+    /// <summary>
+    /// Everything that is neither granted nor still open to a prompt counts as refused.
+    /// </summary>
+    static bool IsRefused(PermissionState s) => s is not (PermissionState.Granted or PermissionState.NotDetermined);
+
+    /// <summary>
+    /// The settled rim colour of a state. Only a required card stands out when it is refused;
+    /// turning down an optional permission is a fair choice and keeps the ordinary line.
+    /// </summary>
+    Windows.UI.Color RimFor(PermissionState s) => s switch
+    {
+        PermissionState.Granted => Tokens.WithAlpha(Microsoft.UI.Colors.White, 0.18),
+        _ when required && IsRefused(s) => Tokens.WithAlpha(Microsoft.UI.Colors.White, 0.45),
+        _ => Mono.Line.Color,
+    };
+
+    /// <summary>The status that assistive technology reads for the card.</summary>
+    static string StatusFor(PermissionState s) => s switch
+    {
+        PermissionState.Granted => "Allowed",
+        PermissionState.NotDetermined => "Not allowed yet",
+        _ => "Turned off",
+    };
+
+    /// <summary>
+    /// Does nothing when the note is already as wanted, so moving between two refused states
+    /// neither restarts the fade nor announces the note again.
+    /// </summary>
+    void ShowRefusalNote(bool show, bool announce)
+    {
+        if (show == (refusalNote.Visibility == Visibility.Visible)) return;
+        refusalNote.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+        if (!show) return;
+        refusalNote.Opacity = 0; Motion.Fade(refusalNote, 1, 0.2);
+        // The note was collapsed until now, so its peer may have to be created first.
+        if (announce)
+            FrameworkElementAutomationPeer.CreatePeerForElement(refusalNote).RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
     }
 
     /// <summary>
